The flat timeline painter recreates all fourteen default appearance entries each time its default appearances are requested, even when nothing they depend on has changed. Code that asks during layout or painting pays for that work and garbage every time. Repeated requests to the same painter should be cheap. Callers must still get an array of their own with the same entries in the same order, and a change of the system colours must still show up at the next request. It is acceptable for one painter to hand out the same entry objects more than once.

GetDefaultAppearances is a single return of an array literal, so each call runs every helper in the list and allocates the array as well. The arguments are fixed: the caption helpers always get HorzAlignment.Center, and nothing in the visible calls depends on IsRightToLeft or any other state of the painter. Two requests in a row therefore do the same work twice and throw away the first result. Whether this is hot depends on the callers. A view probably asks whenever it resolves its appearances, which can happen often during layout, but that frequency still has to be confirmed in the base painter.

The inputs are constant, so the natural step is to keep the entries on the painter and reuse them. I don't want to return the kept array itself. The summary promises a new array on every call, and a caller that replaces an element in its array must not affect the next caller. Cloning a fourteen-element reference array is one small allocation, which is cheap next to running fourteen helpers. The clone is shallow, so the entry objects are shared between calls on one painter. The task accepts that, but I should check that consumers only read the entries and never write to them.

The real risk is staleness. Flat appearances are probably based on system colours, and a helper may compute a shade from one and store the result. If the user switches to a high contrast scheme, a painter that keeps its entries forever could go on handing out the old shade, where today the next call picks up the new one. So I remember the ARGB value of every system colour and compare on each request. Taking the list from the KnownColor enum, filtered by IsSystemColor, means I don't have to guess which colours the helpers read. The comparison is a short loop of integers with no allocation.

I considered subscribing to the system preference event instead. An instance subscription to a static event would keep painters alive, and a static one raises an ordering question: a control may ask for its defaults before the handler has run and get the old entries. Comparing at the moment of the request avoids both. A static set of entries shared by all painters would save more, but it would bring in concerns about several UI threads, so per-painter storage is the calmer choice. The field initialisers also run before the base constructor, so an early call from there would be safe.

Take two calls on one painter with unchanged colours. Today they run the helpers twenty-eight times in total and build two full sets. With the new lines, the first call finds the remembered values all zero while real system colours are opaque, so it records them and builds fourteen entries; the second finds no difference and only clones. The two arrays are different objects holding the same entries. If the Window colour then goes from 0xFFFFFFFF to 0xFF000000, the third call sees the mismatch, drops the kept array and builds a new set, as it would today.

Dropping the kept array before building matters if a helper throws. The colour values are already updated by then, and without the reset a later call would see no difference and return the old set. With it, the next call simply tries again. Fonts are not part of the comparison. If any helper reads a system font that can change while the painter lives, that would need the same treatment, so I need to check the helpers for it before relying on this.

A test should pin down that two calls return distinct arrays of equal length with the same elements in the same positions, and that overwriting an element in the first result leaves the second untouched. The colour path is harder to drive from a test without changing the desktop, so a manual check with a high contrast switch is reasonable. The comments need to follow: the summary on GetDefaultAppearances should describe the array and entry lifetime, the notes on alignment belong with the list itself, and the header remark should mention that entries are kept.

@@ -3,9 +3,12 @@
  * variant of a header, navigation button or time indicator painter and hands it this painter's
  * IsRightToLeft value, so every sub-painter shares the same layout direction.
  * GetDefaultAppearances lists the view's fourteen default appearance entries, built from the flat
- * header and navigation button helpers.
+ * header and navigation button helpers. Each painter keeps its entries and builds them again only
+ * after a system colour has changed.
  */
 #region Using Directives
+using System;
+using System.Drawing;
 using CYMENEX.Utils;
 using CYMENEX.Skins;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	#region TimelineViewPainterFlat
 	public class TimelineViewPainterFlat : TimelineViewPainter {
+		static readonly KnownColor[] systemColors = Array.FindAll((KnownColor[])Enum.GetValues(typeof(KnownColor)),
+			color => Color.FromKnownColor(color).IsSystemColor);
+		readonly int[] systemColorValues = new int[systemColors.Length];
+		AppearanceDefaultInfo[] flatAppearances;
 		public TimelineViewPainterFlat(bool isRightToLeft) : base(isRightToLeft) { }
 		#region Overrides of TimelineViewPainter
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
@@ -38,11 +45,23 @@
 			return new TimeIndicatorFlatPainter(IsRightToLeft);
 		}
 		/// <summary>
-		/// A new array is built on every call. Captions, alternate captions, resource captions and
-		/// selections are centred horizontally, the appointment entry keeps the default vertical
-		/// alignment, and the more button gets a normal and a hovered entry.
+		/// Every call returns an array of its own, but the entries in it are shared between calls
+		/// until a system colour changes.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			if (UpdateSystemColorValues())
+				flatAppearances = null;
+			if (flatAppearances == null)
+				flatAppearances = CreateFlatAppearances();
+			return (AppearanceDefaultInfo[])flatAppearances.Clone();
+		}
+		#endregion
+		/// <summary>
+		/// Captions, alternate captions, resource captions and selections are centred horizontally,
+		/// the appointment entry keeps the default vertical alignment, and the more button gets a
+		/// normal and a hovered entry.
+		/// </summary>
+		static AppearanceDefaultInfo[] CreateFlatAppearances() {
 			return new[] {
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
@@ -60,7 +79,20 @@
 				MoreButtonAppearanceHelper.CreateFlatAppearanceHovered()
 			};
 		}
-		#endregion
+		/// <summary>
+		/// Records the current system colours and tells whether any differs from the last call.
+		/// </summary>
+		bool UpdateSystemColorValues() {
+			bool changed = false;
+			for (int i = 0; i < systemColors.Length; i++) {
+				int value = Color.FromKnownColor(systemColors[i]).ToArgb();
+				if (systemColorValues[i] != value) {
+					systemColorValues[i] = value;
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 	#endregion
 }
